The settings tests repeat the same set-up in every test and check saved-game slots only in part. The helper that builds a save gives each element field its own value, from 1 to 7, so that a field read back into the wrong place would show up. The read-back test, though, looks at only two of those fields, and the overwrite test checks nothing but the score. The set-up and the read-back checks should live in one place. Every slot the tests load should then be checked in full, so a mix-up between fields cannot pass unnoticed.

Each of the three tests in this class begins the same way. It calls TestGame.ClearStorage() and then builds a new Settings object on the now empty storage. That is two lines copied three times. The pairing matters, because a Settings built before the clear would see what an earlier test left behind. I want that rule to live in one small helper, FreshSettings, that wipes storage and hands back the new object. The file header says these tests clear storage themselves instead of running inside TestGame.Run. That stays true, since the helper still makes the same call, only from one place.

The bigger weakness is in what the slot tests check. The Save helper builds one GameElementData with State1 through ElapsedTime2 set to 1 through 7 and a Rect of 48, 96, 48, 48. It uses that element as the player, as the only bandit and as both chests. Its comment says this is done so a field read back into the wrong place shows up. SavedGameSlotIsReadBack then checks only Player.Rect, Player.ElapsedTime2 and Gold[1].Value2. Suppose the loader swapped State1 and State2, or dropped Value1 on every element. The test would still pass, and so would any fault in the bandit or in the first chest. The test claims more than it checks.

The overwrite test is thinner still. It loads slot 1 twice and compares only Score against 100 and then 300. Overwriting is exactly the path where a half-written slot could appear: a score updated but the elements left stale, or the other way round. Checking the whole save there costs nothing once the checks live in a helper.

So I am pulling the read-back checks into two helpers. AssertElement checks all seven numbered fields and the Rect of one GameElementData. AssertReadBack takes a loaded SaveItem and the score it was saved with. It checks LevelIndex 2, Lives 3, the score, the save date, GameStarted true and GameOver false. It then runs AssertElement on the player, on each bandit and on each chest, after confirming there is exactly one bandit and exactly two chests. It also asserts the loaded item is not null. Without that, a missing slot would fail with a null reference inside the helper instead of a clear assertion. Every check the read-back test makes today is kept; the helper only adds to them. The GameOver comment moves with its assertion.

For the bandits I walk the collection with foreach rather than indexing it. The tests already index Gold, but nothing in them indexes Bandits, and a loop works whatever list type the property has. Assert.Single still pins the count before the loop. For the chests, Assert.Equal(2, Gold.Count) runs before the loop, so a list of three would still fail.

I am not comparing elements with a single Assert.Equal against the original GameElementData. Nothing here shows that the type overrides equality. A reference or default comparison would either always fail or hide which field went wrong. Field-by-field checks also name the failing field. The existing asserts already compare int literals against ElapsedTime2 and Value2, so the same form works for the other numbered fields. They are all assigned small integer constants the same way in the Save helper.

The date 2026-12-11 10:30 is written out twice, once when the save is built and once when it is checked. With the checks moved into a helper that would still be two copies, so I am giving it a single static readonly field, SavedAt, used in both places. Changing the date in one spot then cannot leave the other stale.

Here is one example. Take the slot written with Save(5000) and suppose the loader swapped Value1 and Value2. Today's test reads Gold[1].Value2 as 4, fails on it, and never looks at Value1. Now suppose the loader instead swapped State1 and State2. Today the player reads back State1 = 2 and State2 = 1 and the test passes. With AssertReadBack, AssertElement on the player fails at once, expecting 1 for State1 and finding 2.

Here is a second. In the overwrite test, imagine the refused write with Save(200) left the score at 100 but rewrote the player's Rect. Today only Score is read, so the test passes. With AssertReadBack(settings.LoadGame(1), 100), the player's Rect is compared against 48, 96, 48, 48. That check holds only if the whole stored save is intact.

The defaults test changes only in its set-up line; its assertions on HighScore, SoundOn, LevelsCount and the restarted values stay as they are. The empty-slot check in SavedGameSlotIsReadBack still asserts null before anything is saved, now on the object from FreshSettings. In the overwrite test, both loads after the false and true answers go through AssertReadBack with 100 and 300. The refused write must leave the full earlier save, and the confirmed one must bring in the new one, with every element field intact both times. No production code is touched, and no check is dropped or loosened.

@@ -14,11 +14,19 @@
 {
     public class SettingsTests
     {
+        private static readonly DateTime SavedAt = new DateTime(2026, 12, 11, 10, 30, 0);
+
+        // Wipes isolated storage and returns a Settings object that sees only the defaults.
+        private static Settings FreshSettings()
+        {
+            TestGame.ClearStorage();
+            return new Settings();
+        }
+
         [Fact]
         public void SettingsAreKeptAcrossARestart()
         {
-            TestGame.ClearStorage();
-            Settings settings = new Settings();
+            Settings settings = FreshSettings();
             Assert.Equal(0, settings.HighScore);
             Assert.True(settings.SoundOn);
             // Defaults on empty storage: best score 0, sound on, 81 levels.
@@ -44,15 +52,51 @@
             // Each field gets its own value, 1 to 7, so a field read back into the wrong place
             // shows up; the same element serves as the player, the one bandit and both chests.
             GameElementData element = new GameElementData { State1 = 1, State2 = 2, State3 = 3, Value1 = 4, Value2 = 5, ElapsedTime1 = 6, ElapsedTime2 = 7, Rect = new Rectangle(48, 96, 48, 48) };
-            return new SaveItem { LevelIndex = 2, Lives = 3, Score = score, SaveDate = new DateTime(2026, 12, 11, 10, 30, 0), GameStarted = true,
+            return new SaveItem { LevelIndex = 2, Lives = 3, Score = score, SaveDate = SavedAt, GameStarted = true,
                                   Player = element, Bandits = new List<GameElementData> { element }, Gold = new List<GameElementData> { element, element } };
+        }
+
+        private static void AssertElement(GameElementData element)
+        {
+            Assert.Equal(1, element.State1);
+            Assert.Equal(2, element.State2);
+            Assert.Equal(3, element.State3);
+            Assert.Equal(4, element.Value1);
+            Assert.Equal(5, element.Value2);
+            Assert.Equal(6, element.ElapsedTime1);
+            Assert.Equal(7, element.ElapsedTime2);
+            Assert.Equal(new Rectangle(48, 96, 48, 48), element.Rect);
+        }
+
+        // Checks a slot written from Save(score): every field of the save and of each element it
+        // holds must come back with the value Save gave it.
+        private static void AssertReadBack(SaveItem loaded, int score)
+        {
+            Assert.NotNull(loaded);
+            Assert.Equal(2, loaded.LevelIndex);
+            Assert.Equal(3, loaded.Lives);
+            Assert.Equal(score, loaded.Score);
+            Assert.Equal(SavedAt, loaded.SaveDate);
+            Assert.True(loaded.GameStarted);
+            // GameOver was never set and reads back false.
+            Assert.False(loaded.GameOver);
+            AssertElement(loaded.Player);
+            Assert.Single(loaded.Bandits);
+            foreach (GameElementData bandit in loaded.Bandits)
+            {
+                AssertElement(bandit);
+            }
+            Assert.Equal(2, loaded.Gold.Count);
+            foreach (GameElementData gold in loaded.Gold)
+            {
+                AssertElement(gold);
+            }
         }
 
         [Fact]
         public void SavedGameSlotIsReadBack()
         {
-            TestGame.ClearStorage();
-            Settings settings = new Settings();
+            Settings settings = FreshSettings();
             // An empty slot loads as null.
             Assert.Null(settings.LoadGame(1));
 
@@ -60,34 +104,21 @@
             // test shows.
             settings.SaveGame(1, Save(5000), () => true);
 
-            SaveItem loaded = new Settings().LoadGame(1);
-            Assert.Equal(2, loaded.LevelIndex);
-            Assert.Equal(3, loaded.Lives);
-            Assert.Equal(5000, loaded.Score);
-            Assert.Equal(new DateTime(2026, 12, 11, 10, 30, 0), loaded.SaveDate);
-            Assert.True(loaded.GameStarted);
-            // GameOver was never set and reads back false.
-            Assert.False(loaded.GameOver);
-            Assert.Equal(new Rectangle(48, 96, 48, 48), loaded.Player.Rect);
-            Assert.Equal(7, loaded.Player.ElapsedTime2);
-            Assert.Single(loaded.Bandits);
-            Assert.Equal(2, loaded.Gold.Count);
-            Assert.Equal(5, loaded.Gold[1].Value2);
+            AssertReadBack(new Settings().LoadGame(1), 5000);
         }
 
         [Fact]
         public void AnOccupiedSlotIsOverwrittenOnlyWhenConfirmed()
         {
-            TestGame.ClearStorage();
-            Settings settings = new Settings();
+            Settings settings = FreshSettings();
             settings.SaveGame(1, Save(100), () => true);
 
             // Answering false keeps the stored score of 100; answering true lets 300 replace it.
             settings.SaveGame(1, Save(200), () => false);
-            Assert.Equal(100, settings.LoadGame(1).Score);
+            AssertReadBack(settings.LoadGame(1), 100);
 
             settings.SaveGame(1, Save(300), () => true);
-            Assert.Equal(300, settings.LoadGame(1).Score);
+            AssertReadBack(settings.LoadGame(1), 300);
         }
     }
 }
